When diagnostic logging is on, every start leaves another timestamped log file in the log folder, and nothing ever clears the old ones. On a machine where logging stays on, the folder grows without limit and the useful files get hard to find.

Please let an administrator set an optional app setting, LogRetentionDays. With a positive whole number, log files not written to for more than that many days are removed when a new log is started, and the new log records how many went. Without a usable value, every file is kept, as now. Cleanup trouble must never stop the schedule from opening.

The log file's name is built from the log folder, the text LogSchedule and the current time down to the second, and File.Create then makes the file. The comment above says outright that each run gets its own name. That is good for telling runs apart, but it means no run ever reuses or replaces an earlier file, and nothing at this point looks at what is already in the folder. The schedule control calls Initialize from its constructor, so the count probably rises with each control created and not only with each program start.

The policy belongs to whoever switches logging on, so an app setting is the natural place for it. A fixed limit in code would be simpler, but it would start deleting files on machines where somebody may be keeping them on purpose. So LogRetentionDays is opt-in: a missing entry, text that is not a whole number, zero and negative values all come back from ReadRetentionDays as 0, and Initialize then skips the cleanup. The class already reads its settings through ConfigurationManager, so no new import is needed.

Age could come from the timestamp in the name or from the file's last write time. The name only says when the log was started, and a schedule left open for weeks would look old while its latest entries are fresh. It would also need parsing, with a decision about names that do not parse. Last write time answers the question an administrator is asking, namely how long ago anything was recorded there, so I use File.GetLastWriteTime.

I do the cleanup after File.Create, not before. The new log is then open, so WriteLine can record the number of files removed, and the file just created has a fresh write time and cannot qualify. It also keeps the essential step first: if the new file cannot be created, the exception leaves Initialize before any old log has been touched. The count is written only when it is above zero, so a run that removes nothing adds no line to the log.

Take a start at noon on 31 March 2024 with LogRetentionDays set to 30. A log last written at noon on 20 February is 40 days old. Today it simply stays beside the new one; with the setting it is deleted and the new log gets "Expired log files deleted: 1". A log last written at noon on 1 March is exactly 30 days old and stays, because the comparison is strictly greater than. With the setting at "abc" or "-5", both files stay, which is the present outcome.

I compare elapsed TotalDays with the number instead of subtracting the days from the current date. A careless value such as 2000000000 would push AddDays out of the range of DateTime and throw, whereas comparing a double with an int just finds nothing old enough. The other failures are ordinary file trouble: a log held open by a second running copy, a read-only file, a folder that cannot be listed. Each file has its own try block, so one locked log does not protect the rest, and a failed listing returns 0. Swallowing these is right here, since tidying diagnostics must not keep the schedule from opening.

The search has to match the names Initialize produces, so I move the LogSchedule text into one constant used by both; the resulting file name is the same as before. The pattern is that prefix plus a wildcard, so a hand-made copy whose name starts the same way also counts as a log and expires too. I accept that, since it is most likely a log anyway. Anything in the folder with another prefix is left alone.

A test should use a folder with files whose write times are set explicitly: one past the limit, one safely inside it, one past the limit but held open, and one old file with an unrelated name. Only the first should go, and the returned count should be 1. Separate cases should pin down that missing, non-numeric, zero and negative settings delete nothing. The opening comment also needs to describe the setting, since it is where a reader learns how logging is configured.

@@ -4,6 +4,9 @@
  * off, the other methods write nothing to the file; while it is on, they rely on Initialize having
  * opened the shared stream. CloseLog releases the stream and ReopenLog reopens the same path for
  * appending, so the two calls let the file be released and then resumed.
+ * The optional LogRetentionDays app setting makes Initialize delete log files that have not been
+ * written to for more than that many days. This happens only while logging is on; without a
+ * positive whole number there, every file is kept.
  */
 using System;
 using System.Text;
@@ -19,6 +22,9 @@
         static bool _enabled;
         static string _logFilePath;
 
+        // Starts every log file name; the cleanup of old logs finds them by it.
+        const string LogFilePrefix = "LogSchedule";
+
         internal static void Initialize()
         {
             _enabled = ConfigurationManager.AppSettings["LogActive"] == "true";
@@ -30,8 +36,16 @@
             Directory.CreateDirectory(logDirectory);
 
             // A timestamp down to the second gives each run its own file name.
-            _logFilePath = logDirectory + @"\LogSchedule" + DateTime.Now.ToString(@"yyyyMMddHHmmss");
+            _logFilePath = logDirectory + @"\" + LogFilePrefix + DateTime.Now.ToString(@"yyyyMMddHHmmss");
             _logStream = File.Create(_logFilePath);
+
+            int retentionDays = ReadRetentionDays();
+            if (retentionDays > 0)
+            {
+                int deleted = DeleteExpiredLogs(logDirectory, retentionDays);
+                if (deleted > 0)
+                    WriteLine("Expired log files deleted: " + deleted);
+            }
         }
 
 
@@ -74,6 +88,51 @@
             MessageBox.Show(message + "\n" + ex.Message, "Errore nello schedule");
         }
 
+        // A missing, unreadable, zero or negative setting gives 0, which keeps every file.
+        static int ReadRetentionDays()
+        {
+            int days;
+            if (int.TryParse(ConfigurationManager.AppSettings["LogRetentionDays"], out days) && days > 0)
+                return days;
+
+            return 0;
+        }
+
+        // Returns how many files were deleted. Failures are ignored so that they never stop the schedule.
+        static int DeleteExpiredLogs(string logDirectory, int retentionDays)
+        {
+            int deleted = 0;
+            string[] logFiles;
+
+            try
+            {
+                logFiles = Directory.GetFiles(logDirectory, LogFilePrefix + "*");
+            }
+            catch
+            {
+                return deleted;
+            }
+
+            DateTime now = DateTime.Now;
+            foreach (string logFile in logFiles)
+            {
+                try
+                {
+                    if ((now - File.GetLastWriteTime(logFile)).TotalDays > retentionDays)
+                    {
+                        File.Delete(logFile);
+                        deleted++;
+                    }
+                }
+                catch
+                {
+                    // In use or protected: a later run tries again.
+                }
+            }
+
+            return deleted;
+        }
+
         public static void CloseLog()
         {
             if (!_enabled)
